The prompts shown around the die do not always start clean. After a press, the pulsing die prompt keeps the size it had at that moment, so its pulse gets weaker or vanishes the next time the die is placed. If PlaceDie is called again before a press, the earlier setup keeps running, and prompts can pop up over a roll that has already started. Every placement should begin with hidden prompts at their normal position and size. Only the latest setup should be able to show them, and a press should reliably end it.

The press handler is meant to end the setup and put the prompts back, but it does so only in part. It cancels the loops on children 1, 2 and 3, hides all three, and writes an anchored position back to the two arrows. Child 3, the die prompt, is animated by scale rather than position, and nothing restores its scale. Cancelling a tween leaves the object at whatever value it had reached.

That matters because the scale loop in DieSetup_coroutine runs from the current scale to Vector3.one * 1.14f. Suppose the prompt rests at 1 and the player presses when it is at 1.07. Under the present lines it is hidden at 1.07, and the next placement pulses between 1.07 and 1.14, half the intended swing. A press at the peak leaves it at 1.14, and the following loop goes from 1.14 to 1.14, which is no pulse at all. With the scale put back to Vector3.one, both cases pulse from 1 to 1.14 again.

The second gap is in PlaceDie. It overwrites DieSetUpCoroutine with a fresh enumerator and starts it without stopping the one the field held before. Two setups then run side by side, and a press can stop only the one the field refers to. If the press comes while both are waiting, the newer one stops and the older one goes on to show the arrows and the die prompt during the roll. If the older one finishes first, it sets the field to null although the newer one is still waiting, so the press finds nothing to stop and the newer one brings the prompts back.

Both gaps come from the same cause: returning the prompts to rest is written inline in OnPointerDown, is incomplete there, and is absent from PlaceDie. I want one private method that stops a pending setup, clears the field, cancels the three loops, hides the three objects, and restores both arrow positions and the die prompt's scale. OnPointerDown calls it before it turns off raycasts and rolls, and PlaceDie calls it before it creates the new coroutine.

I considered having PlaceDie only stop the old coroutine. That closes the race, but it misses a PlaceDie call that arrives after a setup has finished and before any press. The loops are endless, so the new setup would start a second tween on each arrow from wherever the first had carried it, and the two would compete. Ignoring a PlaceDie call while a setup is pending is the other option, but then a caller who wants to restart the placement silently gets nothing. Restarting cleanly is closer to what the method already tries to do.

For the scale I use the literal Vector3.one, in the same way the arrow positions are literals. The peak is written as a multiple of Vector3.one, so 1 is the evident resting size. Reading the scale in Awake would preserve a different scene value, but the component is also added to objects from code with AddComponent, and child 3 may not exist yet at that point. Whether the scene really rests that prompt at 1 still has to be checked.

Some effects are noticeable. A repeated PlaceDie hides arrows and die prompt that are already showing until the new setup has waited and shows them again. The first placement also puts the arrows at -380 and 450 instead of relying on the scene. Child 0, the icon, is left alone, since the press handler does not hide it today either. The roll itself and the way dieResult is assigned stay as they are, which matters because a test builds the expected face name from that field.

A test should place the die, let the pulse run, press partway, and expect child 3 to have scale one and be inactive. Another should call PlaceDie twice with a short gap, press before both waits are over, and check that children 1 to 3 stay inactive past the time either setup would have shown them. A variant should press after the first wait ends but before the second does, since that is the case where the cleared field misleads the handler. The file's header and the comment on clearing the field name only the press as stopping a setup, so they need to mention a repeated PlaceDie too.

@@ -1,8 +1,9 @@
 /*
  * Rolls and animates a die, then passes the result to the board manager. PlaceDie starts a setup
  * coroutine that slides the die to the centre, waits, then shows the icon, two pointing arrows and
- * the die with looping tweens. A press on this object stops that setup if it is still running,
- * hides and resets the prompts, and calls RollDie. RollDie picks the number and starts the
+ * the die with looping tweens. Calling PlaceDie again first stops the earlier setup and resets the
+ * prompts, so only one setup runs at a time. A press on this object stops that setup if it is still
+ * running, hides and resets the prompts, and calls RollDie. RollDie picks the number and starts the
  * animation coroutine, which flips through the Frames sprites and then reports dieResult.
  * OnPointerDown stores RollDie's return value in dieResult, and the animation reads that field
  * only after its first frame delay.
@@ -44,18 +45,28 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Stops a setup that is still running, so it cannot show the prompts again after the roll
-        // has begun.
-        if (DieSetUpCoroutine != null)
-        {
-            StopCoroutine(DieSetUpCoroutine);
-        }
+        // A setup that is still running must not show the prompts again after the roll has begun.
+        StopSetupAndResetPrompts();
         // dieIconImage's parent is this object, so this turns off presses on the die until
         // DieSetup_coroutine turns them on again.
         dieIconImage.transform.parent.GetComponent<Image>().raycastTarget = false;
         blankWhitePanel.enabled = false;
-        // The arrow and die loops must be cancelled before the arrows are repositioned, or the
-        // running tweens would keep moving them.
+        dieResult = RollDie();
+    }
+
+    /// <summary>
+    /// Stops a setup that is still running, then hides the arrows and the die prompt and puts
+    /// them back to the position and scale their loops start from.
+    /// </summary>
+    private void StopSetupAndResetPrompts()
+    {
+        if (DieSetUpCoroutine != null)
+        {
+            StopCoroutine(DieSetUpCoroutine);
+            DieSetUpCoroutine = null;
+        }
+        // The arrow and die loops must be cancelled before the prompts are reset, or the running
+        // tweens would keep moving and scaling them.
         LeanTween.cancel(this.transform.GetChild(1).gameObject);
         LeanTween.cancel(this.transform.GetChild(2).gameObject);
         LeanTween.cancel(this.transform.GetChild(3).gameObject);
@@ -64,7 +75,9 @@
         transform.GetChild(3).gameObject.SetActive(false);
         (transform.GetChild(1) as RectTransform).anchoredPosition = new Vector2(-380, 0);
         (transform.GetChild(2) as RectTransform).anchoredPosition = new Vector2(450, 0);
-        dieResult = RollDie();
+        // A cancelled pulse leaves the die at its current size, and the next pulse would start
+        // from there.
+        transform.GetChild(3).localScale = Vector3.one;
     }
 
     public int RollDie()
@@ -107,6 +120,9 @@
 
     public void PlaceDie()
     {
+        // The field can hold only one setup, so an earlier one must end here or a press could no
+        // longer stop it.
+        StopSetupAndResetPrompts();
         DieSetUpCoroutine = DieSetup_coroutine();
         StartCoroutine(DieSetUpCoroutine);
     }
@@ -125,8 +141,8 @@
         LeanTween.moveX(transform.GetChild(1).gameObject.transform as RectTransform, -450f, 1.2f).setEaseInOutSine().setLoopPingPong(-1);
         LeanTween.moveX(transform.GetChild(2).gameObject.transform as RectTransform, 510f, 1.2f).setEaseInOutSine().setLoopPingPong(-1);
         LeanTween.scale(transform.GetChild(3).gameObject, Vector3.one * 1.14f, 1.2f).setEaseInOutSine().setLoopPingPong(-1);
-        // Cleared so that a later press does not try to stop a coroutine that has already
-        // finished.
+        // Cleared so that a later press or PlaceDie call does not try to stop a coroutine that has
+        // already finished.
         DieSetUpCoroutine = null;
     }
 }
